The hotkey settings let a user give any action any combo, and nothing ever says when two actions end up on the same key combination. An override can silently take a combo that another action already uses through its baseline or its own override. Comparing combos as plain strings would not help either, because "alt+ctrl+g" and "Ctrl+Alt+G" are the same keys. The settings UI needs two things. It needs to ask which other actions already use a combo before it stores an override. It also needs a list of every group of actions whose effective combos currently clash, so those can be flagged.

HotkeyStore keeps a baseline copied from HotkeyMapper output and a map of per-action overrides held in LocalSettings. Effective() merges the two and ignores overrides for actions the baseline does not know. SetOverride writes whatever combo it is given and saves. Nothing in the type ever looks at two actions together. The caller takes Effective() and hands it to hotkeys.Reapply, so a collision is only discovered, if at all, when registration happens, and the user gets no explanation of it.

The store is the right home for this check. It is the one place that knows both layers, and the settings UI already comes here for BaselineFor, EffectiveFor and IsOverridden. I want two queries. The first answers "who else uses this combo?" for a single candidate. The UI asks it before calling SetOverride and decides whether to refuse, warn or go ahead. The second lists every clashing group in the current effective map, so the settings page can mark rows that are already in conflict, including clashes that come from the baseline itself.

I considered making SetOverride reject a colliding combo. I decided against it. It changes what existing callers get, it forces an exception or a try-shaped API onto a simple setter, and a user may legitimately want to rebind A onto B's combo and then move B somewhere else. So SetOverride keeps storing exactly what it is given. Its doc comment will say so and point to the lookup. The policy stays with the UI.

The comparison is the real substance here. Combos are strings like "Ctrl+Alt+G", and plain string equality misses case differences, stray spaces and modifier order. I will add a private helper that is used only for comparison. It splits on '+' with empty entries removed and entries trimmed, upper-cases each part with the invariant culture, sorts the parts ordinally and joins them back with '+'. Stored values are never rewritten, so the persisted format and what Reapply receives stay the same. A null, blank or all-separator combo normalises to an empty string, and both queries treat that as "no combo", so it never clashes with anything. One limit is worth noting: a key literally named "+" would vanish in the split. The Windows combos from the mapper probably name that key by its key name rather than the symbol, but that still has to be checked.

The lookup takes the combo and an optional action to exclude. It walks Effective(), collects every action whose normalised combo matches, leaves out the excluded one and sorts the result ordinally so the UI gets a stable order. The exclusion matters because asking about an action's own current combo should not report the action itself. Because it walks Effective(), an override for an action missing from the baseline is ignored here too. That matches what actually gets registered, even though IsOverridden may report such an override.

The conflict listing groups Effective() entries by normalised combo and skips empty keys. It keeps only groups with two or more actions and sorts each group's actions ordinally. It then sorts the groups by their first action, so the result does not depend on dictionary enumeration order. Each call rebuilds from Effective(), so it always reflects the latest SetOverride, RemoveOverride or ClearAll without any cached state to invalidate.

Here is an example with values. The baseline is Toggle = "Ctrl+Alt+G" and Capture = "Ctrl+Shift+S", and the user overrides Capture with "alt+ctrl+g". Today Effective() returns Toggle = "Ctrl+Alt+G" and Capture = "alt+ctrl+g", and nothing flags them. With the new code both normalise to "ALT+CTRL+G". The conflict listing returns one group, [Capture, Toggle], and the lookup for "Ctrl+Alt+G" excluding Capture returns [Toggle]. If Capture is overridden with "" instead, its key is empty, so the listing is empty and the lookup for "" returns nothing.

Callers see no difference in existing behaviour. SetBaseline, Effective, the For-lookups, IsOverridden and the override mutators return and persist exactly what they did. The class summary gains a sentence saying the store also reports collisions, so it stays accurate. It still says registration is not this type's concern, which remains true. No new import should be needed. The code uses List, Dictionary, Array.Sort and StringComparer, and the file already relies on the implicit System and collections namespaces.

Tests should pin down several cases. Normalisation must treat case, spacing and modifier order as equivalent. An action excluded from the lookup must not appear in its own result. Blank combos must never be reported as clashing. An override for an action absent from the baseline must not create a clash. A clash that exists purely within the baseline must be reported. Groups and their members must come back in ordinal order. Finally, RemoveOverride on the colliding action must make the clash disappear from the listing.

@@ -6,7 +6,8 @@
 /// Hotkey configuration for the settings UI: the baseline (HotkeyMapper output — the
 /// same resolution the registrar uses) plus the per-action overrides in LocalSettings.
 /// Registration is not this type's concern: the caller reapplies the effective
-/// combos after each mutation.
+/// combos after each mutation. The store does report actions whose effective combos
+/// collide, since the settings UI is where such clashes are created.
 /// </summary>
 public static class HotkeyStore
 {
@@ -40,11 +41,57 @@
         Overrides.TryGetValue(action, out var o) && _baseline.ContainsKey(action) ? o : BaselineFor(action);
 
     /// <summary>
+    /// Actions whose effective combo is the same key combination as <paramref name="combo"/>
+    /// (ignoring case, spacing and modifier order), except <paramref name="except"/>.
+    /// Blank combos match nothing.
+    /// </summary>
+    public static IReadOnlyList<string> ActionsUsing(string combo, string? except = null)
+    {
+        var result = new List<string>();
+        var key = NormalizeCombo(combo);
+        if (key.Length == 0) return result;
+        foreach (var kv in Effective())
+            if (kv.Key != except && NormalizeCombo(kv.Value) == key) result.Add(kv.Key);
+        result.Sort(StringComparer.Ordinal);
+        return result;
+    }
+
+    /// <summary>
     /// This reports stored overrides even when the baseline lacks the action, so it can return true
     /// while EffectiveFor returns the baseline value.
     /// </summary>
     public static bool IsOverridden(string action) => Overrides.ContainsKey(action);
 
+    /// <summary>
+    /// Groups of two or more actions whose effective combos are the same key combination.
+    /// Each group and the list of groups are in ordinal order; blank combos never conflict.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Conflicts()
+    {
+        var byCombo = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var kv in Effective())
+        {
+            var key = NormalizeCombo(kv.Value);
+            if (key.Length == 0) continue;
+            if (!byCombo.TryGetValue(key, out var actions))
+                byCombo[key] = actions = new List<string>();
+            actions.Add(kv.Key);
+        }
+        var groups = new List<IReadOnlyList<string>>();
+        foreach (var actions in byCombo.Values)
+        {
+            if (actions.Count < 2) continue;
+            actions.Sort(StringComparer.Ordinal);
+            groups.Add(actions);
+        }
+        groups.Sort((a, b) => string.CompareOrdinal(a[0], b[0]));
+        return groups;
+    }
+
+    /// <summary>
+    /// Stores the override as given, even when it collides with another action; use
+    /// <see cref="ActionsUsing"/> first if a collision should be refused or confirmed.
+    /// </summary>
     public static void SetOverride(string action, string combo)
     {
         var o = new Dictionary<string, string>(Overrides) { [action] = combo };
@@ -72,4 +119,17 @@
             LocalSettings.Current.Save();
         }
     }
+
+    /// <summary>
+    /// Comparison-only form of a combo: parts split on '+', trimmed, upper-cased and sorted,
+    /// so "alt + ctrl+g" and "Ctrl+Alt+G" compare equal. Stored combos are never rewritten.
+    /// </summary>
+    private static string NormalizeCombo(string? combo)
+    {
+        if (string.IsNullOrWhiteSpace(combo)) return string.Empty;
+        var parts = combo.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i < parts.Length; i++) parts[i] = parts[i].ToUpperInvariant();
+        Array.Sort(parts, StringComparer.Ordinal);
+        return string.Join("+", parts);
+    }
 }
